The two SetValues overloads, one for double arrays and one for int arrays, repeat the same work line for line. Each clears the series, sets the X range from the array length, adds one point per element and widens the Y bounds. Any fix to the bounds or point handling must be made twice and can drift between the two. Both overloads should share one implementation, and what they return must stay the same.

Both overloads follow the same four steps. They call ClearValues, set m_aValues.Capacity to the array length, and fix the X range at 0.0 to Length - 1. Then they loop over the array, add an SVPointD(i, value) for each element, and raise m_maxValueY or lower m_minValueY when the value is beyond the current bound. The only real difference is that the int overload casts each element to double first. The rest is copied, including the two if blocks that track Y. A change such as skipping NaN values or tracking bounds differently would have to be made in both places. The copies already differ slightly: one has the X-range comment and the other has the cast comment.

I want to split the shared work into two private helpers. The first one clears the series and sets the capacity and X bounds for a given count. The second one appends one point and widens the Y bounds for it. Each overload then keeps only its own loop over its own array type and calls the helper for each element. The int overload still converts with the explicit cast. There is a simpler-looking option: have SetValues(int[]) copy its input into a new double[] and call the double overload. That costs a second array the size of the input for every call, and histograms are the typical use of this series. The helper approach avoids that allocation and also leaves both loops trivially readable.

The behaviour has to stay exactly as it is. ClearValues still runs first, so Y min starts at double.MaxValue and Y max at double.MinValue. The first value added therefore sets both bounds. m_maxValueX is still computed as an int count minus one and stored as double, so an empty array still gives X 0 to -1. An empty array also still leaves the Y bounds at their reset values, with min above max. Capacity is still set to the array length before any Add. The comparisons stay strict, so equal values do not change the bounds. A NaN still fails both comparisons and is stored as a point without touching the bounds. The helper takes the index as an int, so SVPointD is constructed with the same argument types as today. The public surface does not change: both SetValues signatures, Count, Value and the bound properties keep their names. Callers that pass an int array and then read the series for drawing see the same points.

Here is one example. A double array {3.0, -1.5, 7.0} gives the points (0, 3), (1, -1.5) and (2, 7) today. X spans 0 to 2 and Y spans -1.5 to 7. After the change the same three points and bounds come out. An int array {4, 4} gives the points (0, 4) and (1, 4), with X 0 to 1 and Y 4 to 4, both before and after.

A test should call both overloads with the same numbers and compare Count, every Value(i) and all four bounds. It should cover an empty array, a single element, negative values and repeated values. That confirms the two paths give identical results.

@@ -54,49 +54,46 @@
 
 		public void SetValues(double[] aValues)
 		{
-			ClearValues();
-			m_aValues.Capacity = aValues.Length;
-			m_minValueX = 0.0;
-			// X is the index, so 5 values span X 0 to 4; an empty array gives 0 to -1.
-			m_maxValueX = aValues.Length - 1;
+			BeginValues(aValues.Length);
 			for(int i = 0; i < aValues.Length; i++)
 			{
-				double tmpV = aValues[i];
-				m_aValues.Add(new SVPointD(i ,tmpV));
-
-				if(tmpV > m_maxValueY)
-				{
-					m_maxValueY = tmpV;
-				}
-
-				if(tmpV < m_minValueY)
-				{
-					m_minValueY = tmpV;
-				}
+				AddValue(i, aValues[i]);
 			}
 		}
 
 		public void SetValues(int[] aValues)
 		{
-			ClearValues();
-			m_aValues.Capacity = aValues.Length;
-			m_minValueX = 0.0;
-			m_maxValueX = aValues.Length - 1;
+			BeginValues(aValues.Length);
 			for(int i = 0; i < aValues.Length; i++)
 			{
 				// Each int converts to double exactly.
-				double tmpV = (double) aValues[i];
-				m_aValues.Add(new SVPointD(i, tmpV));
+				AddValue(i, (double) aValues[i]);
+			}
+		}
 
-				if(tmpV > m_maxValueY)
-				{
-					m_maxValueY = tmpV;
-				}
+		// Clears the series and sets the X bounds for count points placed at X 0 to count-1.
+		private void BeginValues(int count)
+		{
+			ClearValues();
+			m_aValues.Capacity = count;
+			m_minValueX = 0.0;
+			// X is the index, so 5 values span X 0 to 4; an empty array gives 0 to -1.
+			m_maxValueX = count - 1;
+		}
 
-				if(tmpV < m_minValueY)
-				{
-					m_minValueY = tmpV;
-				}
+		// Appends one point and widens the Y bounds to include it.
+		private void AddValue(int x, double y)
+		{
+			m_aValues.Add(new SVPointD(x, y));
+
+			if(y > m_maxValueY)
+			{
+				m_maxValueY = y;
+			}
+
+			if(y < m_minValueY)
+			{
+				m_minValueY = y;
 			}
 		}
 
